A server that accepts an operation and answers with an empty body does not always report a length of zero; it may report no length at all. Asking for a typed response then fails with a CommunicationException saying the message is corrupt, although the call succeeded. Asking for an XmlDocument fails on any empty body, even one reported as zero bytes long. An empty answer should give null in all these cases, so that callers do not take a successful operation for a failed one. Malformed XML, and announced content that never arrives, must still fail as today.

The method that turns a WebResponse into a result decides whether there is a body by looking at ContentLength alone, and it does so only on one of its two paths. The XmlDocument branch comes first and loads the response stream without asking whether anything is in it. The typed path returns null when ContentLength equals 0 and otherwise goes straight to XmlSerializer. The comment above that check says why null is right: an accepted asynchronous operation answers with nothing to read.

The trouble is that ContentLength describes what the server announced, and an absent announcement shows up as -1. That happens with chunked transfer, and also when the server simply closes the connection to end the body. The present code treats -1 as a body worth deserializing. When no bytes follow, XmlSerializer finds no root element and throws, and the catch block turns that into a CommunicationException with MessageCorruptOrMalformed. An operation that was accepted is reported as a corrupt message, which could well lead a user to start it a second time.

Two inputs make this concrete. Take a 202 answer with ContentLength -1 and zero bytes, with a typed response asked for. Today the comparison with 0 is false, Deserialize fails and the caller gets the CommunicationException. Under the new lines the body is read, its length is 0, the reported length is below 0, and the caller gets null. Now take the same answer with ContentLength 0 and XmlDocument asked for. Today Load throws an XmlException, because the zero check sits below that branch. Under the new lines the check runs first and the caller gets null.

So there are two things to correct. The cheap check on ContentLength belongs ahead of both paths, since an empty answer means the same thing whichever type is wanted. And when the length is unknown, only reading can settle the question. I copy the response stream into a MemoryStream through one small helper, ReadBody, which returns null for a body that is truly empty and otherwise a stream set back to its start. Both paths then parse from that copy.

I consider catching the failure instead and returning null when the root element is missing, but that is fragile. The serializer wraps the underlying error, and a body holding only whitespace fails in much the same way, so I would be guessing at intent from an exception. Reading one byte ahead is another route, but the response stream cannot be rewound, so the byte would have to be put back through some wrapper stream. Testing the status code for 202 is too narrow as well, because other successful answers can be empty too.

Copying costs memory for the length of the body. For the XmlDocument path this matters little, as the document ends up entirely in memory anyway. For typed responses the object graph is built in full too. The copy also reads to the end of the body, whereas Deserialize may stop once the root element closes. I accept that: these are XML messages and not downloads.

I keep the copying synchronous on purpose. Load and Deserialize pull from the network synchronously today, and HttpWebRequest applies its read timeout to synchronous reads only. An awaited copy looks tidier in an async method, but a stalled server might then hold the call longer than it does now. The provider constructs this client with a 30 second Timeout, and how the base class enforces that still has to be checked, so I prefer not to depend on it.

One kind of emptiness must not become null. If the server announces, say, 120 bytes and the stream ends with none, the response was cut short. Treating every empty copy as a valid empty answer would hide that. ReadBody therefore returns null only when the reported length is negative. With 120 announced and nothing received, it hands on an empty stream, and parsing fails as it does today: an XmlException on the XmlDocument path and a CommunicationException on the typed one.

The place where the copy happens matters for error handling. On the typed path a connection that breaks halfway currently surfaces inside Deserialize, and so gets logged and rethrown as CommunicationException. I put the copy inside the same try block to keep that. Opening the stream and building the serializer stay outside it, so their errors still pass through unchanged. On the XmlDocument path nothing is converted today, and nothing is converted afterwards either. The comments that describe these boundaries have to follow, because reading is now a step of its own.

How non-empty bodies are interpreted stays as it is. The typed path still goes through a StreamReader with its default encoding detection, now over the copy, and XmlDocument still detects the encoding from the stream it is given, with its resolver still null. A body such as an Operation element with an ID of 7 and an unreported length deserializes to the same object before and after. A body of whitespace alone remains malformed, since the server did send something and it is not XML.

The visible difference for callers is null where an exception came before. Typed callers can already receive null for a reported length of zero, so that outcome is not new to them. Callers asking for XmlDocument have never received it from here, and any that read the document without a check would probably fail one step later. Those call sites are worth a look. The class keeps its public surface, so registering it as IHttpClient and constructing it directly both work as before.

Tests should feed the method a fake WebResponse with a chosen ContentLength and stream. They should pin down null for lengths 0 and -1 with no bytes, for both result kinds, and a parsed result for a well-formed body with length -1. The failure side matters just as much: malformed XML, a positive length with no bytes, and a stream that throws halfway should each keep the exception type they give today on each path.

@@ -4,7 +4,8 @@
  * class creates gets redirect and keep-alive settings, plus any cookies returned by
  * CustomCookieManager. Request bodies are written by the request's own IHttpRequestSerializer when
  * it has one, and by XmlSerializer otherwise. Responses come back either as a raw XmlDocument or
- * as an object deserialized with XmlSerializer.
+ * as an object deserialized with XmlSerializer. An empty response comes back as null, even when the
+ * server did not report its length.
  */
 using System;
 using System.IO;
@@ -117,38 +118,54 @@
 		/// <inheritdoc/>
 		protected override async Task<TResponse> ParseResponseAsync<TResponse>(WebResponse httpResponse)
 		{
+			// An accepted asynchronous operation (202) answers with an empty body: there is nothing
+			// to read, whichever type is asked for. Returning null here and below relies on
+			// TResponse being a reference type.
+			if (httpResponse.ContentLength == 0)
+				return null;
+
 			// A request for XmlDocument skips XmlSerializer and returns the parsed body. Errors
-			// thrown by Load are not converted to CommunicationException.
+			// thrown while reading the body or by Load are not converted to
+			// CommunicationException.
 			if (typeof(TResponse) == typeof(XmlDocument))
 			{
 				using (var responseStream = httpResponse.GetResponseStream())
 				{
-					var document = new XmlDocument();
-					// With no resolver, the document does not fetch external DTDs or entities that
-					// the response refers to.
-					document.XmlResolver = null;
-					document.Load(responseStream);
-					return document as TResponse;
+					using (var body = ReadBody(httpResponse, responseStream))
+					{
+						if (body == null)
+							return null;
+
+						var document = new XmlDocument();
+						// With no resolver, the document does not fetch external DTDs or entities
+						// that the response refers to.
+						document.XmlResolver = null;
+						document.Load(body);
+						return document as TResponse;
+					}
 				}
 			}
 
-			// An accepted asynchronous operation (202) answers with an empty body: there is nothing to read.
-			if (httpResponse.ContentLength == 0)
-				return null;
-
-			// A ContentLength of -1, meaning the length was not reported, still goes through
-			// deserialization. Returning null above relies on TResponse being a reference type.
+			// A ContentLength of -1 only means that the length was not reported. Reading the body
+			// shows whether there is anything to deserialize.
 			using (var responseStream = httpResponse.GetResponseStream())
-			using (var reader = new StreamReader(responseStream))
 			{
-				// Only errors from Deserialize are logged and rethrown as CommunicationException.
-				// Errors from opening the stream or building the serializer pass through
-				// unchanged.
+				// Errors from reading the body and from Deserialize are logged and rethrown as
+				// CommunicationException. Errors from opening the stream or building the
+				// serializer pass through unchanged.
 				var serializer = new XmlSerializer(typeof(TResponse));
 				try
 				{
-					var response = (TResponse)serializer.Deserialize(reader);
-					return response;
+					using (var body = ReadBody(httpResponse, responseStream))
+					{
+						if (body == null)
+							return null;
+
+						using (var reader = new StreamReader(body))
+						{
+							return (TResponse)serializer.Deserialize(reader);
+						}
+					}
 				}
 				catch (Exception error)
 				{
@@ -158,5 +175,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the whole response body into memory, so that an empty body is recognized even when
+		/// the server did not report its length.
+		/// </summary>
+		/// <returns>The body, positioned at its start, or null when the response is empty.</returns>
+		private static MemoryStream ReadBody(WebResponse httpResponse, Stream responseStream)
+		{
+			// The copy is synchronous so that the read timeout of the request still applies.
+			var body = new MemoryStream();
+			responseStream.CopyTo(body);
+
+			// If the server announced content but none arrived, the response was cut short. The
+			// empty stream is then returned as it is, so that parsing it fails.
+			if (body.Length == 0 && httpResponse.ContentLength < 0)
+				return null;
+
+			body.Position = 0;
+			return body;
+		}
 	}
 }
